Code handlers that receive a request code have no way to ask the protocol table which code answers it. Each handler hard-codes its reply code, and nothing tells it whether an incoming byte is a request at all. The table should answer this itself. For any known request code it should give the matching response code, and it should plainly report response codes and unused values as having no answer.

Right now the class is only a flat list of byte constants. The comments describe the layout: most operations take four consecutive codes in the order Clicent_REQ, Clicent_RES, Server_REQ, Server_RES. SendPopularize takes only 36 and 37. SendShowTime and TeacherREQPublicSingelExam have just a REQ/RES pair, at 66 to 69. A caller such as the one that sends and switches on StudentSendDoTestDate_Clicent_REQ has to know which constant replies to it. Nothing in the class records that pairing, so every handler repeats it, and a mistake only shows up on the wire.

Looking across the table, every request code has its response directly after it. StudentDate_Server_REQ is 10 and StudentDate_Server_RES is 11. TeacherAddTeachClassServer_REQ is 64 and TeacherAddTeachClass_Server_RES is 65. SendShowTime_REQ is 66 and SendShowTime_RES is 67. So the answer is always the request plus one. A bare parity rule ("any even code plus one") would be wrong, though. It would accept unused values above 73, and it would treat SendPopularize_RRQ and SendPopularize_Clicent as a request/response pair, which their names do not clearly say. I prefer a switch that names each request constant as a case label and lets them all share one body that returns requestCode + 1. The list stays explicit and checked by the compiler, because the constants are const, and the arithmetic stays in one place. A separate table of pairs would duplicate every value for no gain.

The lookup is a static method that returns a bool and gives the response through an out byte. A plain byte result would force some magic value for "no answer", and 0 is a real code (GetTest_Clicent_REQ). So the method returns false with the out value set to 0, and callers have to check the bool. Response codes, the two SendPopularize codes and anything past 73 all fall to default. Both REQ constants of each four-code operation share one line of case labels. The odd name TeacherAddTeachClassServer_REQ is used as it stands, and no constant is renamed or changed, so the caller that sends and matches StudentSendDoTestDate_Clicent_REQ compiles and behaves exactly as before.

The class summary currently says only that a new code needs an unused value and a rebuild. Once the lookup exists, a new request code that is not also listed in it quietly gets no answer, so the summary must say that too. Otherwise the comment misleads the next person who adds an operation.

A test should call the method on every request constant and confirm that it returns true and the constant right after it. Examples: 8 gives 9, 64 gives 65, 68 gives 69, 72 gives 73. It should also confirm false with 0 for 11 (a response), for 36 and 37, and for 74 and 255. Today none of these inputs has any meaning in the class. After the change, TryGetResponseCode(10) yields true and 11, and TryGetResponseCode(11) yields false and 0.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Every value here is a distinct byte from 0 to 73, and a new code must take an unused value
 	/// no higher than 255. Because these are const, their values are compiled into each referencing
-	/// assembly, which must be rebuilt after a change.
+	/// assembly, which must be rebuilt after a change. A new request code must also be listed in
+	/// TryGetResponseCode, or it is reported as having no response.
 	/// </summary>
 	public class TestSenceProtocol
 	{
@@ -96,5 +97,42 @@
 	public const byte TeacherREQOutTestManerage_Server_REQ = 72;
 	public const byte TeacherREQOutTestManerage_Server_RES = 73;
 
+	/// <summary>
+	/// Finds the code that answers a request code. Every request code is answered by the code
+	/// right after it, such as StudentDate_Server_REQ at 10 answered by StudentDate_Server_RES at
+	/// 11. Returns false, with responseCode set to 0, for response codes, for the two
+	/// SendPopularize codes and for unused values.
+	/// </summary>
+	public static bool TryGetResponseCode(byte requestCode, out byte responseCode)
+	{
+		switch (requestCode)
+		{
+			case GetTest_Clicent_REQ: case GetTest_Server_REQ:
+			case TeacherREQOldTest_Clicent_REQ: case TeacherREQOldTest_Server_REQ:
+			case StudentDate_Clicent_REQ: case StudentDate_Server_REQ:
+			case StudentSendDoTestDate_Clicent_REQ: case StudentSendDoTestDate_Server_REQ:
+			case StudentSendDoExamDate_Clicent_REQ: case StudentSendDoExamDate_Server_REQ:
+			case TeacherSetExamToStudent_Clicent_REQ: case TeacherSetExamToStudent_Server_REQ:
+			case TeacherREQPublicExamList_Clicent_REQ: case TeacherREQPublicExamList_Server_REQ:
+			case TeacherPublishExam_Clicent_REQ: case TeacherPublishExam_Server_REQ:
+			case REQPOPItemList_Clicent_REQ: case REQPOPItemList_Server_REQ:
+			case REQArticle_Clicent_REQ: case REQArticle_Server_REQ:
+			case ReternOldAdvantage_Clicent_REQ: case ReternOldAdvantage_Server_REQ:
+			case StudentREQOldExam_Clicent_REQ: case StudentREQOldExam_Server_REQ:
+			case StudentREQSingleOldExam_Clicent_REQ: case StudentREQSingleOldExam_Server_REQ:
+			case TeacherREQSingleOldTest_Clicent_REQ: case TeacherREQSingleOldTest_Server_REQ:
+			case GetClass_Clicent_REQ: case GetClass_Server_REQ:
+			case TeacherAddTeachClass_Clicent_REQ: case TeacherAddTeachClassServer_REQ:
+			case SendShowTime_REQ:
+			case TeacherREQPublicSingelExam_REQ:
+			case TeacherREQOutTestManerage_Clicent_REQ: case TeacherREQOutTestManerage_Server_REQ:
+				responseCode = (byte)(requestCode + 1);
+				return true;
+			default:
+				responseCode = 0;
+				return false;
+		}
+	}
+
 	}
 }
